The update extractor repeats itself in several places. The release-version check and its "invalid update data" error appear in both the archive-path and extraction entry points. The "BelvaRen-<version>" folder and archive name is built twice. The per-entry loop mixes path validation, budget accounting and byte copying in one long block, with the file-size error thrown from two spots. The required host files are listed as three near-identical conditions.

I want this tidied into single sources of truth, so the next change to naming, validation or required files touches one place. Behaviour, messages and exception types must stay exactly as they are.

The class does five things for self-update: it checks a release descriptor, names the download, unpacks the archive into a versioned folder, launches the result, and waits for the previous process to exit. The first two are thin. The unpacking is the bulk of the file, and that is where most of the repetition lives.

The most visible duplication is the release check. ArchivePath calls TryGetVersion and throws InvalidDataException with "Неверные данные обновления." when it returns false. Extract opens with the same call and throws the same exception with the same text. Two copies of a user-facing message drift apart easily. Both entry points mean the same thing: give me the version, or refuse. I want one private helper, RequireVersion, that returns the parsed version or throws that exception, and both callers should use it.

ArchivePath stays an expression-bodied member, now Path.Combine over the folder and the package name plus ".zip". Extract's first statement becomes a plain assignment from RequireVersion.

The helper keeps TryGetVersion's exact semantics, including the "not newer" case. TryGetVersion returns version>Current, so a valid but older release still makes ArchivePath throw, as its doc comment already says. For a release whose Version is "2.1", parsed.Build is -1, so today both ArchivePath and Extract throw "Неверные данные обновления.". With the helper they throw the same type with the same text. For "2.1.0" that is newer than the running build, with a 64-digit hash and a size in range, the version becomes 2.1.0.0. ArchivePath then gives the folder joined with "BelvaRen-2.1.0.zip", because DisplayVersion drops a zero revision. That is unchanged.

The second duplication is the "BelvaRen-"+DisplayVersion(version) prefix. ArchivePath builds the zip name from it, and ExtractPackage builds the accepted folder name from it, with a dash and the first eight hex digits of the GUID after it. A small PackageName function next to DisplayVersion makes the shared prefix explicit. Renaming the package would then be a one-line change. The produced strings are identical, so the cached archive name that the feed window and Program.cs depend on stays the same.

Inside ExtractPackage, the foreach body does three unrelated jobs in sequence. It splits the entry name and validates its segments. It charges the declared length against the left budget. It creates the directory and copies bytes while enforcing the declared length. I want the first and third jobs in their own static helpers. The budget check stays inline, because it mutates the local left, and it should stay visible next to the loop that owns it.

EntryParts takes the already normalised name, trims the trailing slash, splits on '/' and throws "Неверный путь в архиве." under the same predicate. That predicate is: empty segment, trailing dot, trailing space, or any invalid file-name character. I am not changing that rule, only moving it and its comment. An entry named "../x" still gives the segments "..", "x". The ".." segment ends in a dot, so it throws the same exception before any target path is formed. The loop keeps the Replace of backslashes and the isDirectory test on the normalised name, then combines temporary with the returned segments.

CopyEntry takes the entry, the target, the shared buffer and the token. It creates the parent directory, opens the entry and creates the output with FileMode.CreateNew, in the same order as today. The two using declarations now close when the helper returns rather than at the end of the loop iteration. Both happen at the same point in the sequence, so this is not a behavioural difference.

The copy loop currently throws "Неверный размер файла в архиве." in two places: inside the loop when read passes entry.Length, and after the loop when read differs from it. I can collapse those into one throw. When the running total passes the declared length, the loop breaks without writing, and the single check after the loop then sees read!=entry.Length and throws.

Take an entry that declares 10 bytes but yields 12 in one read. Today read becomes 12, the in-loop test fires, nothing is written, and the exception propagates. With the helper, read becomes 12, the loop breaks before output.Write, and the post-loop check throws the same type with the same text. Either way the over-long chunk is never written, and the output file is disposed on the way out. A short entry declaring 10 bytes and yielding 7 ends the loop normally with read at 7 and throws from the same post-loop check in both versions.

I considered an alternative that the code almost suggests: passing the left budget into CopyEntry by ref so the helper owns the whole file path. That would hide the budget's mutation inside a helper and split the "total extracted size" rule across two methods. Keeping the check-and-subtract in the loop keeps the rule readable in one place. The cancellation check stays at the top of each entry and inside the copy loop.

The last duplication is the host-file check. It is three File.Exists calls chained with ||, each combining temporary with a name. A static readonly HostFiles array of ExeName, "BelvaRen.runtimeconfig.json" and "hostfxr.dll", tested with Any, says the same thing. Any evaluates in array order and stops at the first missing file. The AssemblyName.GetAssemblyName call on BelvaRen.dll still runs only when all three exist, exactly as the short-circuited chain does now. The error text "Сборка в архиве не соответствует версии обновления." is unchanged. The existing comment above that check stays true, and I add a short comment on the array so it is clear what the list means.

Some comments need to move with the code. The explanation of ".." and empty segments moves to EntryParts. The CreateNew note and the "bytes read may never exceed the declared length" note move to CopyEntry, reworded for the break-then-throw form. The comments about the finally block, the move, and leaveOpen stay where they are and remain accurate.

Nothing public changes. TryGetVersion, ArchivePath, Extract, Launch, WaitForPrevious and VersionText keep their signatures and results. RequireVersion, PackageName, EntryParts, CopyEntry and HostFiles are all private. Linq's Any is already used in this file, and ZipArchiveEntry comes from the System.IO.Compression import that is already present, so no new import is needed.

Tests should pin down the behaviour this reshuffle could disturb. ArchivePath and Extract should both throw InvalidDataException with the original text for a three-part-less version and for a non-newer version. The zip name and the accepted folder prefix should match "BelvaRen-<DisplayVersion>". An archive containing a ".." segment should be rejected with the path message. An entry whose stream is longer or shorter than its declared length should be rejected with the size message and leave no temporary folder behind. A package missing any one of the three host files should fail with the assembly-mismatch message without reading BelvaRen.dll.

@@ -18,10 +18,13 @@
  const string ExeName="BelvaRen.exe";
  const long MaxArchiveSize=250L*1024*1024;
  const long MaxExtractedSize=600L*1024*1024;
+ // Files that must sit next to BelvaRen.dll before an unpacked build counts as a valid update.
+ static readonly string[] HostFiles={ExeName,"BelvaRen.runtimeconfig.json","hostfxr.dll"};
  static readonly Version Current=typeof(DesktopUpdate).Assembly.GetName().Version!;
 
  internal static string VersionText=>DisplayVersion(Current);
  static string DisplayVersion(Version version)=>version.ToString(version.Revision==0?3:4);
+ static string PackageName(Version version)=>"BelvaRen-"+DisplayVersion(version);
 
  internal static bool TryGetVersion(DesktopRelease release,out Version version)
  {
@@ -35,17 +38,20 @@
  }
 
  /// <summary>
+ /// Returns the release version, or throws when the release is invalid or not newer.
+ /// </summary>
+ static Version RequireVersion(DesktopRelease release)
+  => TryGetVersion(release,out var version)?version:throw new InvalidDataException("Неверные данные обновления.");
+
+ /// <summary>
  /// Throws instead of returning a path when the release is invalid or not newer.
  /// </summary>
  internal static string ArchivePath(DesktopRelease release,string folder)
-  => TryGetVersion(release,out var version)
-   ? Path.Combine(folder,"BelvaRen-"+DisplayVersion(version)+".zip")
-   : throw new InvalidDataException("Неверные данные обновления.");
+  => Path.Combine(folder,PackageName(RequireVersion(release))+".zip");
 
  internal static async Task<string> Extract(DesktopRelease release,string archive,CancellationToken token)
  {
-  if(!TryGetVersion(release,out var version))
-   throw new InvalidDataException("Неверные данные обновления.");
+  var version=RequireVersion(release);
   using var file=new FileStream(archive,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.Asynchronous);
   // The cheap length check runs first. The digest comparison takes constant time.
   if(file.Length!=release.Size||!CryptographicOperations.FixedTimeEquals(await SHA256.HashDataAsync(file,token).ConfigureAwait(false),Convert.FromHexString(release.Sha256)))
@@ -61,7 +67,7 @@
   var temporary=Path.GetFullPath(Path.Combine(folder,".extract-"+unique));
   // This name shares the GUID with the temporary folder. Its first 8 hex digits keep repeated
   // extractions of one version from colliding.
-  var accepted=Path.Combine(folder,"BelvaRen-"+DisplayVersion(version)+"-"+unique[..8]);
+  var accepted=Path.Combine(folder,PackageName(version)+"-"+unique[..8]);
   // leaveOpen is true because the stream belongs to Extract, which disposes it.
   using var zip=new ZipArchive(stream,ZipArchiveMode.Read,true);
   try
@@ -77,12 +83,7 @@
     token.ThrowIfCancellationRequested();
     var name=entry.FullName.Replace('\\','/');
     bool isDirectory=name.EndsWith('/');
-    var parts=name.TrimEnd('/').Split('/');
-    // A ".." segment ends in a dot, and a leading slash or a double slash produces an empty
-    // segment, so either one stops the extraction.
-    if(parts.Any(part=>part.Length==0||part.EndsWith('.')||part.EndsWith(' ')||
-     part.IndexOfAny(Path.GetInvalidFileNameChars())>=0))throw new InvalidDataException("Неверный путь в архиве.");
-    var target=Path.Combine(temporary,Path.Combine(parts));
+    var target=Path.Combine(temporary,Path.Combine(EntryParts(name)));
     if(isDirectory)
     {
      Directory.CreateDirectory(target);
@@ -90,26 +91,11 @@
     }
     if(entry.Length>left)throw new InvalidDataException("Архив слишком большой после распаковки.");
     left-=entry.Length;
-    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-    using var input=entry.Open();
-    // CreateNew makes a duplicate entry path fail instead of overwriting the first file.
-    using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-    long read=0;int count;
-    while((count=input.Read(buffer))!=0)
-    {
-     token.ThrowIfCancellationRequested();
-     // The bytes actually read may never exceed the declared length, so the size budget also
-     // limits the real output.
-     if((read+=count)>entry.Length)throw new InvalidDataException("Неверный размер файла в архиве.");
-     output.Write(buffer,0,count);
-    }
-    if(read!=entry.Length)throw new InvalidDataException("Неверный размер файла в архиве.");
+    CopyEntry(entry,target,buffer,token);
    }
    // The build counts only if the host files are present and BelvaRen.dll carries exactly the
    // release version.
-   if(!File.Exists(Path.Combine(temporary,ExeName))||
-    !File.Exists(Path.Combine(temporary,"BelvaRen.runtimeconfig.json"))||
-    !File.Exists(Path.Combine(temporary,"hostfxr.dll"))||
+   if(HostFiles.Any(file=>!File.Exists(Path.Combine(temporary,file)))||
     AssemblyName.GetAssemblyName(Path.Combine(temporary,"BelvaRen.dll")).Version!=version)
      throw new InvalidDataException("Сборка в архиве не соответствует версии обновления.");
    token.ThrowIfCancellationRequested();
@@ -119,6 +105,35 @@
    return Path.Combine(accepted,ExeName);
   }
   finally{if(Directory.Exists(temporary))Directory.Delete(temporary,true);}
+ }
+
+ // Splits a normalised entry name into path segments. A ".." segment ends in a dot, and a leading
+ // slash or a double slash produces an empty segment, so either one stops the extraction.
+ static string[] EntryParts(string name)
+ {
+  var parts=name.TrimEnd('/').Split('/');
+  if(parts.Any(part=>part.Length==0||part.EndsWith('.')||part.EndsWith(' ')||
+   part.IndexOfAny(Path.GetInvalidFileNameChars())>=0))throw new InvalidDataException("Неверный путь в архиве.");
+  return parts;
+ }
+
+ // Writes one file entry to target. CreateNew makes a duplicate entry path fail instead of
+ // overwriting the first file. The bytes actually read must match the declared length exactly, so
+ // the size budget also limits the real output.
+ static void CopyEntry(ZipArchiveEntry entry,string target,byte[] buffer,CancellationToken token)
+ {
+  Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+  using var input=entry.Open();
+  using var output=new FileStream(target,FileMode.CreateNew,FileAccess.Write,FileShare.None);
+  long read=0;int count;
+  while((count=input.Read(buffer))!=0)
+  {
+   token.ThrowIfCancellationRequested();
+   // Overlong data is never written; the check below then rejects it.
+   if((read+=count)>entry.Length)break;
+   output.Write(buffer,0,count);
+  }
+  if(read!=entry.Length)throw new InvalidDataException("Неверный размер файла в архиве.");
  }
 
  internal static void Launch(string exe,Uri origin,string profile)
